The site store tests check only part of what a saved store holds. Nothing checks that sites in the Default group survive a save and reopen, that several custom groups come back in their original order, or that a site with no custom fields reopens with an empty dictionary. Nothing checks that a reopened group still refuses names it already holds, or that a removed name can be used again. Two tests can also leave temporary files behind when something fails. The persistence tests should cover all of this and always clean up after themselves.

Today the only round trip is `SaveThenOpenKeepsGroupsIconsAndCustomFields`. It stores one site in Favorite, one custom group with one site, saves to a random temp path, opens the file, deletes it, and then asserts. That covers Favorite, a single custom group and the icon paths. It says nothing about sites in Default. It cannot tell whether several custom groups keep their order, because there is only one and it is checked with `Single()`. It also never checks the `CustomFields` of a site whose `CustomFields` is empty, even though "git" is exactly such a site.

Cleanup is fragile in two places. In the round trip, `store.Save(path)` and `JPSite.Open(path)` run before `File.Delete(path)`. If either throws, the file stays in the temp directory. In `OpenRefusesAFileThatHoldsOtherTypes` the delete comes after `Assert.Throws`, so a failing assertion skips it. None of this is wrong while every test passes, but the tests exist for the case where something breaks.

My first step is a private helper next to `NewSite` that saves a store to a fresh temp path, opens it, and deletes the file in a `finally`. `File.Delete` does not throw for a missing file, so the `finally` is safe even when `Save` failed before creating anything. The existing round trip then calls the helper. Its `string path` line and its save/open/delete lines give way to one `JPSite opened = SaveAndOpen(store);`. Every assertion in that test stays exactly as it is.

The refusal test cannot use the helper, because it writes a foreign file with `BinaryFormatter` rather than calling `Save`. There I only wrap the `Assert.Throws` in try/finally so the delete always runs. The exception type it expects is unchanged.

I considered writing a separate cleanup path into each new test, or making the class disposable so it could track created files. A helper that returns the opened store is smaller and reads like the existing code. Every round trip in the class has the same shape: build a store, save it, open it, look at it.

The first new round trip fills Default with "shop" and then "bank". It adds two custom groups, "Work" and then "Home", and puts "router" into the second. Under the present tests none of these values except "Work" is checked anywhere. Under the new test the opened store must give `["bank", "shop"]` for Default, because `GroupKeepsSitesSortedAndRefusesTakenNames` already shows that a group keeps its sites in name order. It must give `["Work", "Home"]` for the custom groups. That pins down that groups keep their insertion order and are not sorted by name like sites are. "Work" must come back with zero sites and Favorite must stay empty, so sites cannot drift between groups. Finally, "router" must open with an empty `CustomFields`. `Assert.Empty` fails on a null dictionary as well as on a non-empty one, so it covers both ways this could break.

I pass "" as the icon path for these groups and assert nothing about it. The original test shows that the untouched Default group opens with an icon ending in halloween1.png. So the store probably fills in icons on its own, and what an empty path turns into is not something this test should fix.

The second new round trip covers duplicate names after reopening. It stores "mail" in Favorite, reopens, and subscribes to `NameIsOccupied` on the reopened group. The subscription happens after opening on purpose: any handler attached before saving is probably not carried through the file. Adding "mail" again must raise the event with "mail", leave `Count` at 1, and keep `IsFree("mail")` false. If the taken-name check depended on something that is not saved, the duplicate would slip in and the count would read 2.

For the in-memory group test I sharpen rather than extend. The existing test adds "zeta" and "alpha" and only then adds the duplicate, so it never checks that the first two adds stayed silent. I add `Assert.Null(occupied)` right after "alpha". With the current lines `occupied` is null at that point, and then it becomes "zeta" after the duplicate. The new check confirms the first half of that. A group that raised the event on every add would still pass the old test, because the final value would still be "zeta". The new check makes that case fail.

The last new test covers the opposite of refusing a taken name: freeing it. It adds "alpha", removes it through `GetByName`, and checks that `IsFree("alpha")` is true again. It then adds a new "alpha" with address "other.example" and expects no `NameIsOccupied`, a count of 1, and "other.example" from `GetByName("alpha").Address`. That last check matters. If `Remove` only dropped the site from the count while some name index still held the old entry, the lookup would return "alpha.example" or the add would be refused. I set the address by assigning to a local before adding. This works the same whether `Site` is a class or, as the non-null result of `GetByName` for unknown names suggests, probably a value type.

I avoid asserting anything the file gives no basis for. That means no case sensitivity of names, no behaviour of `Remove` when given a different object with the same name, no overwriting of an existing file by `Save`, and no result for opening an empty file. Each of those could be a reasonable test, but without seeing the store's code any expectation I wrote down would be a guess. No existing check is removed or loosened. The only existing lines that change are the temp-file handling and one added assertion.

@@ -26,10 +26,27 @@
             return new Site { Name = name, Address = name + ".example", CustomFields = new Dictionary<string, string>() };
         }
 
+        /// <summary>
+        /// Saves the store to a fresh temporary file and opens it again. The file is deleted even
+        /// when saving or opening throws, so a failing test leaves nothing behind.
+        /// </summary>
+        private static JPSite SaveAndOpen(JPSite store)
+        {
+            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            try
+            {
+                store.Save(path);
+                return JPSite.Open(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void SaveThenOpenKeepsGroupsIconsAndCustomFields()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             JPSite store = new JPSite();
             Site site = NewSite("mail");
             site.CustomFields.Add("PIN", "1234");
@@ -38,10 +55,7 @@
             // compared.
             store.CustomGroups.Add(new JPSiteGroup("Work", "pack://application:,,,/GalvoRa;component/assets/picture/groupIcons/code13.png"));
             store.CustomGroups[0].Add(NewSite("git"));
-            store.Save(path);
-
-            JPSite opened = JPSite.Open(path);
-            File.Delete(path);
+            JPSite opened = SaveAndOpen(store);
 
             Assert.Equal("1234", opened.Favorite.GetByName("mail").CustomFields["PIN"]);
             Assert.Equal("Work", opened.CustomGroups.Single().Name);
@@ -50,6 +64,43 @@
             // The Default group was never touched before saving, yet it opens with an icon path
             // ending in halloween1.png.
             Assert.EndsWith("halloween1.png", opened.Default.path);
+        }
+
+        [Fact]
+        public void SaveThenOpenKeepsDefaultSitesAndGroupOrder()
+        {
+            JPSite store = new JPSite();
+            store.Default.Add(NewSite("shop"));
+            store.Default.Add(NewSite("bank"));
+            store.CustomGroups.Add(new JPSiteGroup("Work", ""));
+            store.CustomGroups.Add(new JPSiteGroup("Home", ""));
+            store.CustomGroups[1].Add(NewSite("router"));
+
+            JPSite opened = SaveAndOpen(store);
+
+            // Sites come back in name order, and custom groups in the order they were added.
+            Assert.Equal(new[] { "bank", "shop" }, opened.Default.Sites.Select(s => s.Name));
+            Assert.Equal(new[] { "Work", "Home" }, opened.CustomGroups.Select(g => g.Name));
+            Assert.Equal(0, opened.CustomGroups[0].Count + opened.Favorite.Count);
+            // A site saved with no custom fields opens with an empty dictionary, not a null one.
+            Assert.Empty(opened.CustomGroups[1].GetByName("router").CustomFields);
+        }
+
+        [Fact]
+        public void OpenedGroupStillRefusesTakenNames()
+        {
+            JPSite store = new JPSite();
+            store.Favorite.Add(NewSite("mail"));
+
+            JPSite opened = SaveAndOpen(store);
+            string occupied = null;
+            opened.Favorite.NameIsOccupied += name => occupied = name;
+            // Names read back from the file count as taken, just as they do before saving.
+            opened.Favorite.Add(NewSite("mail"));
+
+            Assert.Equal("mail", occupied);
+            Assert.Equal(1, opened.Favorite.Count);
+            Assert.False(opened.Favorite.IsFree("mail"));
         }
 
         [Fact]
@@ -74,8 +125,14 @@
             using (FileStream stream = File.Create(path))
                 new BinaryFormatter().Serialize(stream, new ArrayList { "mail" });
 
-            Assert.Throws<SerializationException>(() => JPSite.Open(path));
-            File.Delete(path);
+            try
+            {
+                Assert.Throws<SerializationException>(() => JPSite.Open(path));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         [Fact]
@@ -86,6 +143,8 @@
             group.NameIsOccupied += name => occupied = name;
             group.Add(NewSite("zeta"));
             group.Add(NewSite("alpha"));
+            // Distinct names raise nothing.
+            Assert.Null(occupied);
             // Adding "zeta" a second time raises NameIsOccupied with that name and keeps only one
             // zeta. Sites stay in name order, so alpha comes before zeta even though it was added
             // later.
@@ -110,5 +169,26 @@
             Assert.True(group.Remove(group.GetByName("alpha")));
             Assert.Equal(0, group.Count);
         }
+
+        [Fact]
+        public void RemovedNameIsFreeAgain()
+        {
+            JPSiteGroup group = new JPSiteGroup("Work", "");
+            string occupied = null;
+            group.NameIsOccupied += name => occupied = name;
+            group.Add(NewSite("alpha"));
+            group.Remove(group.GetByName("alpha"));
+
+            // Once a site is removed its name may be used again without NameIsOccupied, and the
+            // new site is the one found by name.
+            Assert.True(group.IsFree("alpha"));
+            Site again = NewSite("alpha");
+            again.Address = "other.example";
+            group.Add(again);
+
+            Assert.Null(occupied);
+            Assert.Equal("other.example", group.GetByName("alpha").Address);
+            Assert.Equal(1, group.Count);
+        }
     }
 }
